The test host can only fire SQL at the server and throw the outcome away. A test cannot read a value or rows back, and it cannot run a statement inside a particular database without naming that database in every table reference. Checks against what the library actually wrote have to open their own connections and repeat the connection settings. Give the host a way to run SQL inside a chosen database and to read results back, both a single value and whole rows, including from the host's metadata database. Existing calls must behave exactly as today.

Today the static helper Sql builds a connection string from Host, Port, User and Password with AllowUserVariables, opens it and calls ExecuteNonQuery. The string has no database in it, so every statement runs outside any database. Nothing comes back from the helper: no scalar, no reader. The constructor and several subclasses use it for DROP and CREATE DATABASE scripts, and that is all it can do.

The gap shows as soon as a test wants to check what the library did to a table. It has to write a MySqlConnection of its own, copy the Server/Port/User ID/Password text, and read results by hand. Otherwise it checks nothing at the SQL level and trusts the EF context instead. Several subclasses create a data database next to MetaDb, so there are at least two databases a test may want to look inside. That makes a database argument worth having, rather than forcing fully qualified names into every query.

I want one private place that opens a connection, so the connection text is written once. I'll add a static Open(string database) at the bottom of the class. It builds the same string Sql builds now, appends Database=… only when a name is given, opens the connection and returns it. If Open throws, it disposes the half-made connection before rethrowing. The old code got that from using var, and I don't want to lose it. With no database the text is character for character the one used today, so Sql("DROP DATABASE …") talks to the server exactly as before.

Sql(string sql) stays with the same name and meaning and simply forwards to a new overload Sql(string sql, string database) with null. I prefer a second overload to an optional parameter on the existing method. Single-argument calls such as EtlTestHost.Sql($"DROP DATABASE `{db}`") and the unqualified Sql($@"…") in subclasses then keep binding to the one-argument method, and nothing about their compiled call changes. Passing null as the second argument is unambiguous because only one two-argument Sql exists.

For reading I'll add two static methods. Scalar<T>(sql, database = null) returns the first column of the first row. Rows(sql, database = null) returns a List of Dictionary<string, object>, one per row, keyed by column name. I'm not returning an open reader. The connection would have to outlive the call, and a test that forgets to dispose it would leave connections open against a server that the fixtures drop databases on. Materialising rows is cheap at test sizes and keeps each helper self-contained.

Scalar needs conversion because the driver hands back its own CLR types. COUNT(*) comes back as a long, for example, while tests usually want an int. I'll use Convert.ChangeType with CultureInfo.InvariantCulture so decimals and dates don't depend on the machine's culture. For T such as int? I convert to the underlying type first, because ChangeType does not accept Nullable<> targets; casting the boxed int back to int? then unboxes correctly. No row at all gives null from ExecuteScalar, and a NULL column gives DBNull. Both map to default(T), which is null for reference and nullable types and 0 for plain int. The doc comment says so, so a test that needs to tell "no row" from zero knows to ask for int?.

Rows uses a case-insensitive dictionary, because MariaDB column names are case-insensitive and a test writing row["name"] against a column declared Name should not miss. NULL columns become null instead of DBNull, so Assert.Null works directly. If a query returns two columns with the same name, the later one wins. A test that cares should alias its columns; I'll accept that rather than invent a naming scheme.

Since each host owns MetaDb, I'll also add instance shortcuts MetaScalar<T> and MetaRows next to NewContext. They pass MetaDb, so a test can look at the metadata tables without spelling the database. The header comment promises "helpers that make contexts and run raw SQL", which becomes incomplete, so I'll extend it to say results can be read back, on the server or inside one database. The Sql doc comment also needs a note that the overload runs inside a database. The AllowUserVariables explanation moves with the connection text into Open.

Two examples. Take a metadata database holding three rows in some table t. Today a test can run Sql("SELECT COUNT(*) FROM etl_test_meta.t"), but the count is discarded. With the new lines, Scalar<int>("SELECT COUNT(*) FROM t", "etl_test_meta") or host.MetaScalar<int>("SELECT COUNT(*) FROM t") gives 3: the driver's long 3 converted to int. Second, Scalar<string>("SELECT NULL") gives null, Scalar<int?>("SELECT 5") gives 5, and Rows("SELECT 1 AS a, NULL AS b") gives one dictionary in which "A" maps to 1 and "b" maps to null. Sql("DROP DATABASE IF EXISTS `x`") opens the same connection string as now and behaves identically.

Two things follow from this, and a test should pin them down. Statements that run inside a database through Sql(sql, db) must see tables created by EnsureCreated in MetaDb. Scalar must convert the long from COUNT(*) to int without throwing. Everything else stays put. The constructor, Use, NewContext and Dispose keep their bodies, and the EtlContext connection string, which carries its own Database and no AllowUserVariables, is not touched, so the library under test sees the same settings as before.

@@ -1,10 +1,13 @@
 /*
  * Base for every test fixture. It registers the library against a server given by environment
  * variables, gives each host its own metadata database, and creates that schema. It also offers
- * helpers that make contexts and run raw SQL. Services is read from the library's static provider
+ * helpers that make contexts, run raw SQL and read its results back, either on the server or inside
+ * one database. Services is read from the library's static provider
  * after registration, and Use writes it back before a test class runs.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using MySqlConnector;
@@ -75,20 +78,82 @@
         /// </summary>
         public EtlContext NewContext() => new EtlContext(Services.GetRequiredService<DbContextOptions<EtlContext>>());
 
+        /// <summary>Reads the first column of the first row of a query on the metadata database.</summary>
+        public T MetaScalar<T>(string sql) => Scalar<T>(sql, MetaDb);
+
+        /// <summary>Reads every row of a query on the metadata database.</summary>
+        public List<Dictionary<string, object>> MetaRows(string sql) => Rows(sql, MetaDb);
+
         /// <summary>Runs SQL on the server, outside any database.</summary>
-        public static void Sql(string sql)
+        public static void Sql(string sql) => Sql(sql, null);
+
+        /// <summary>Runs SQL inside the given database, or outside any database when it is null.</summary>
+        public static void Sql(string sql, string database)
         {
-            // AllowUserVariables lets scripts use @ variables without their being read as command
-            // parameters.
-            using var conn = new MySqlConnection($"Server={Host};Port={Port};User ID={User};Password={Password};AllowUserVariables=true;");
-            conn.Open();
+            using var conn = Open(database);
             using var cmd = new MySqlCommand(sql, conn);
             cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads the first column of the first row, converted to T; no row or a NULL value gives default(T).
+        /// </summary>
+        public static T Scalar<T>(string sql, string database = null)
+        {
+            using var conn = Open(database);
+            using var cmd = new MySqlCommand(sql, conn);
+            var value = cmd.ExecuteScalar();
+            if (value == null || value is DBNull)
+                return default;
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads every row, each as column name (case-insensitive) to value, with NULL as null.
+        /// </summary>
+        public static List<Dictionary<string, object>> Rows(string sql, string database = null)
+        {
+            using var conn = Open(database);
+            using var cmd = new MySqlCommand(sql, conn);
+            using var reader = cmd.ExecuteReader();
+            var rows = new List<Dictionary<string, object>>();
+            while (reader.Read())
+            {
+                var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < reader.FieldCount; i++)
+                    row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
         /// Drops only the metadata database; hosts with more databases override this.
         /// </summary>
         public virtual void Dispose() => Sql($"DROP DATABASE IF EXISTS `{MetaDb}`");
+
+        /// <summary>
+        /// Opens a connection to the server, inside the given database when one is named.
+        /// AllowUserVariables lets scripts use @ variables without their being read as command
+        /// parameters.
+        /// </summary>
+        private static MySqlConnection Open(string database)
+        {
+            var text = $"Server={Host};Port={Port};User ID={User};Password={Password};AllowUserVariables=true;";
+            if (!string.IsNullOrEmpty(database))
+                text += $"Database={database};";
+            var conn = new MySqlConnection(text);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
     }
 }
